The certificate of payment enums name every operation (Create, Update, Remove, Submit, Reject, Approve, Certify) and every mail that the workflow sends, but nothing says which operation may follow which, or which operation sends which mail. Every caller has to hard-code that order and that pairing, so two screens can disagree about whether an approved certificate may still be updated, or send the wrong mail. The workflow rules and the operation-to-mail pairing should be defined once, next to the enums, so that every module asks the same place.

Today this part of the shared enumerator holds only enums for the certificate of payment: Operations with seven explicitly numbered steps from Create=1 to Certify=7, MailSubOperations with four mails, plus identifiers, object properties and property groups. The Operations enum says nothing about order beyond its numbering. Its comment warns only that its numbering differs from ActionItem and BillOfQuantity, where counting starts at 0 and 1 means Update.

That leaves the actual workflow outside the file. Whoever decides whether a Submit button is enabled, or whether a Certify request is legal, must know that Certify follows Approve and not Create. The same holds for mails: MailSubOperations.COPSubmission obviously belongs to Operations.Submit, but nothing ties them, and Create, Update and Remove have no mail. Each consumer must rebuild both facts from the names. Since this is the shared project, it is the natural single place for them.

I define the workflow in terms of the last logged operation rather than a status. The Identifiers enum has a COPOperationlogIdentifier, so the program probably already logs each operation on a certificate, and "what was done last" is something every caller can find. ObjectProperties has a COPStatus, but I do not know what values are stored under it, and inventing a status enum would risk disagreeing with saved data. Keying on Operations adds no stored format at all.

The rules are a table from each operation to the operations that may follow it. After Create, Update or Reject, the preparer may Update, Remove or Submit. After Submit, the reviewer may Reject or Approve. After Approve, the certificate may be Rejected or Certified. Remove and Certify end the workflow, so they map to empty arrays. When nothing has been logged yet the only allowed step is Create. I express that by accepting a nullable Operations rather than putting a fake "none" member into the enum, which would have to be numbered 0 and would collide with the deliberate "nothing is 0" convention the other enums in this class follow.

A dictionary keyed by Operations is the plainest shape for this in the file's style, and it reads as the workflow itself. I considered encoding the order in the numbers, for example "anything with a higher value may follow". But the numbers are not a sequence: Reject=5 can follow Approve=6, and Update=2 follows Reject=5. The Operations comment already warns against leaning on the numbers, so the table must be explicit.

The public surface is three static methods on CertificateOfPayment. GetAllowedOperations returns the operations that may follow a given last operation. IsOperationAllowed answers the yes-or-no question most callers have. TryGetMailSubOperation gives the mail for an operation and reports false for operations that send none. They sit in the same static partial class as the enums, so a caller writes CEnumerator.CertificateOfPayment.IsOperationAllowed(...) next to CEnumerator.CertificateOfPayment.Operations.Submit, the same path they already use for the enum.

Two examples. Today there is no way to ask what may follow a Submit. Afterwards GetAllowedOperations(Operations.Submit) returns an array holding Reject and Approve, in that order. IsOperationAllowed(Operations.Certify, Operations.Update) is false today only by convention in whatever caller checks it; afterwards it is false because Certify maps to an empty array. IsOperationAllowed(null, Operations.Create) is true, and IsOperationAllowed(null, Operations.Submit) is false.

For mails, TryGetMailSubOperation(Operations.Approve, out mail) returns true with mail set to COPApproval. TryGetMailSubOperation(Operations.Update, out mail) returns false, and mail holds the default value 0. That is not a member of MailSubOperations, because the enum starts at COPSubmission = 1. Callers must check the return value rather than the out value, and the doc comment says so.

Edge cases. A value cast from an integer that names no operation, such as (Operations)0 or (Operations)99, is simply absent from the table, so GetAllowedOperations returns an empty array and IsOperationAllowed returns false. That is the safe answer for an unknown step. The arrays in the table are shared static state, so GetAllowedOperations returns a clone. Otherwise a caller that sorts or overwrites the result would silently change the workflow for everyone. Building a fresh array for the null case does the same job.

Array.IndexOf needs System and the dictionaries need System.Collections.Generic. The file has no using directives at all today, so I add both at the top. Nothing else in the file depends on them, and adding them cannot change the meaning of the existing enums.

Comments have to follow the code. The Operations summary gains a sentence pointing to the workflow rules, and it keeps its warning about cross-module numbering. The Reject and Approve members say what may follow them, because those are the two steps whose successors are least obvious. MailSubOperations gains a summary saying which operations raise which mail and that Create, Update and Remove raise none. The Identifiers, ObjectProperties and Addition_Deduction comments are untouched because nothing about them changes.

No existing name or value moves. Every enum member keeps its number, and the new members are additions to a static class that other code only reaches through its nested enums. Code elsewhere that uses CEnumerator, such as CEnumerator.MessageType, CEnumerator.ReturnCode or CEnumerator.Settings.ConfigType, is declared in CEnumerator outside CertificateOfPayment and is unaffected. The static partial class may have other parts in other files. I pick specific names for the private tables, NextOperations and OperationMails, to keep a clash unlikely, but that still has to be checked when building.

Static field initialisation is safe here. Both tables are built from constants and do not refer to each other, so their order of initialisation does not matter.

A test should pin the whole table rather than a sample. For each of the seven operations plus null, it should assert the exact array GetAllowedOperations returns, including the empty arrays for Remove and Certify. It should check that (Operations)0 yields an empty array. It should check that modifying a returned array leaves a second call unchanged. For mails, it should assert the four true pairings and that Create, Update and Remove return false. A final check that every MailSubOperations member is reachable from exactly one operation would catch a mail added later without a pairing.

@@ -1,9 +1,27 @@
+using System;
+using System.Collections.Generic;
+
 namespace Wrench_Shared
 {
     public static partial class CEnumerator
     {
         public static partial class CertificateOfPayment
         {
+            /// <summary>
+            /// Operations that may follow each logged operation. Remove and Certify end the
+            /// workflow, so nothing follows them. Before any operation only Create is allowed.
+            /// </summary>
+            private static readonly Dictionary<Operations, Operations[]> NextOperations =
+                new Dictionary<Operations, Operations[]>
+                {
+                    { Operations.Create, new Operations[] { Operations.Update, Operations.Remove, Operations.Submit } },
+                    { Operations.Update, new Operations[] { Operations.Update, Operations.Remove, Operations.Submit } },
+                    { Operations.Remove, new Operations[0] },
+                    { Operations.Submit, new Operations[] { Operations.Reject, Operations.Approve } },
+                    { Operations.Reject, new Operations[] { Operations.Update, Operations.Remove, Operations.Submit } },
+                    { Operations.Approve, new Operations[] { Operations.Reject, Operations.Certify } },
+                    { Operations.Certify, new Operations[0] }
+                };
            
             /// <summary>
             /// Addition is 1 and Deduction is 2. Nothing is named 0, so a default value is neither.
@@ -44,6 +62,22 @@
                 COPOperationlogIdentifier=5
             }
 
+            /// <summary>
+            /// The mail raised by each operation. Operations missing here raise no mail.
+            /// </summary>
+            private static readonly Dictionary<Operations, MailSubOperations> OperationMails =
+                new Dictionary<Operations, MailSubOperations>
+                {
+                    { Operations.Submit, MailSubOperations.COPSubmission },
+                    { Operations.Reject, MailSubOperations.COPRejection },
+                    { Operations.Approve, MailSubOperations.COPApproval },
+                    { Operations.Certify, MailSubOperations.COPCertification }
+                };
+
+            /// <summary>
+            /// Mails sent on workflow steps. Submit, Reject, Approve and Certify each raise one;
+            /// Create, Update and Remove raise none. See TryGetMailSubOperation.
+            /// </summary>
             public enum MailSubOperations
             {
                 /// <summary>
@@ -85,6 +119,8 @@
             /// <summary>
             /// Operations here count from 1 (Create=1). ActionItem and BillOfQuantity count from 0,
             /// where 1 means Update, so these values must not be passed between modules by number.
+            /// The numbers do not give the workflow order either: ask GetAllowedOperations or
+            /// IsOperationAllowed which operation may follow the last logged one.
             /// </summary>
             public enum Operations
             {
@@ -106,10 +142,12 @@
                 Submit=4,
                 /// <summary>
                 ///Reject Certificate of Payment 
+                /// Returns it to the preparer; Update, Remove or Submit may follow.
                 /// </summary>
                 Reject=5,
                 /// <summary>
                 ///Approve Certificate of Payment 
+                /// Reject or Certify may follow.
                 /// </summary>
                 Approve=6,
                 /// <summary>
@@ -117,6 +155,41 @@
                 /// </summary>
                 Certify=7
             }
+            /// <summary>
+            /// Returns the operations that may follow the last logged operation. Pass null when
+            /// nothing has been logged yet; only Create is allowed then. An unknown value allows nothing.
+            /// </summary>
+            public static Operations[] GetAllowedOperations(Operations? lastOperation)
+            {
+                if (!lastOperation.HasValue)
+                {
+                    return new Operations[] { Operations.Create };
+                }
+                Operations[] allowed;
+                if (NextOperations.TryGetValue(lastOperation.Value, out allowed))
+                {
+                    return (Operations[])allowed.Clone();
+                }
+                return new Operations[0];
+            }
+
+            /// <summary>
+            /// True when operation may follow the last logged operation (null when nothing is logged).
+            /// </summary>
+            public static bool IsOperationAllowed(Operations? lastOperation, Operations operation)
+            {
+                return Array.IndexOf(GetAllowedOperations(lastOperation), operation) >= 0;
+            }
+
+            /// <summary>
+            /// Gets the mail raised by operation. Returns false when the operation raises no mail;
+            /// mailSubOperation is then 0, which names no mail, so check the return value.
+            /// </summary>
+            public static bool TryGetMailSubOperation(Operations operation, out MailSubOperations mailSubOperation)
+            {
+                return OperationMails.TryGetValue(operation, out mailSubOperation);
+            }
+
             public enum Properties
             {
                 /// <summary>
